The Details button on the pending jobs report does nothing except clear the status message. A user who selects a row should get a short summary of it: the job name, its trigger, and when it runs or that it is waiting for a trigger. With no row selected, the user should be asked to pick one.

ButtonPendingDetails_Click only calls ShowMessage("") and returns, so the button on the report is a dead control. The grid already holds one row per pending job. The rows that BuildNonSchedulePendingJobs adds for file, ending-job and manual triggers have RunDateTime set to MMLibD.Constants.emptyDate. The rows from the pending read probably carry a real run time.

DisplayReport does not place the pendingList entries in the grid. It places new SysAutomationPendingModel objects that copy only TriggerByName, UTCDateTime, LocalDateTime and WorkflowName. The selected grid item therefore cannot show whether a row is a waiting, non-schedule job. I copy RunDateTime onto the grid row as well. The grid columns are bound by name, so an extra set property changes nothing on screen. I also correct the comment about the four fields. I could keep a parallel list mapping grid index to pendingList and read from that instead, as workflowList does for the combo box. The grid can be re-sorted by the user, though, which would probably break index mapping, so carrying the value on the row itself is safer.

The handler reads dataGridReport.SelectedItem as a SysAutomationPendingModel. If nothing is selected, it shows "Please select a pending job first" with the default red background. Otherwise it builds the summary. The trigger part is skipped when TriggerByName is empty, because BuildNonSchedulePendingJobs leaves it unset for TriggerBy values other than file, job and manual. The summary is shown with error set to false, so it appears on the gray background rather than looking like a failure.

For example, take a selected row for a job named "Nightly" whose TriggerByName is "File Arrival" and whose RunDateTime is the empty date. Today the click shows nothing. With the change it shows "Job: Nightly; triggered by: File Arrival; waiting for its trigger, no scheduled run". A scheduled row instead shows its local and UTC times. A test should pin down the no-selection message, the waiting wording for empty-date rows, and the time wording for scheduled rows.

@@ -348,9 +348,12 @@
       dataGridReport.Items.Clear();
       int count = 0;
       for (int i = 0; i < pendingList.Count; i++) { //always 1 or more
-        // Grid rows are new objects that carry only the four bound fields.
+        // Grid rows are new objects that carry only the four bound fields plus RunDateTime.
         dataGridReport.Items.Add(new SysAutomationPendingModel {
           TriggerByName = pendingList[i].TriggerByName,
+          // Not shown in a column; kept so the details button can tell waiting jobs from
+          // scheduled ones.
+          RunDateTime = pendingList[i].RunDateTime,
           UTCDateTime = pendingList[i].UTCDateTime,
           LocalDateTime = pendingList[i].LocalDateTime,
           WorkflowName = pendingList[i].WorkflowName
@@ -369,6 +372,21 @@
     // view pending job tasks details
     private void ButtonPendingDetails_Click(object sender, RoutedEventArgs e) {
       ShowMessage("");
+      // Details come from the selected grid row; without a selection there is nothing to show.
+      if (dataGridReport.SelectedItem is not SysAutomationPendingModel row) {
+        ShowMessage("Please select a pending job first");
+        return;
+      } //endif
+
+      string details = "Job: " + row.WorkflowName;
+      if (!string.IsNullOrWhiteSpace(row.TriggerByName))
+        details += "; triggered by: " + row.TriggerByName;
+      // Rows for jobs waiting on a file, an ending job or a manual start have no run time.
+      if (row.RunDateTime == MMLibD.Constants.emptyDate)
+        details += "; waiting for its trigger, no scheduled run";
+      else
+        details += "; runs at " + row.LocalDateTime + " local, " + row.UTCDateTime + " UTC";
+      ShowMessage(details, false);
     } //end span pending click
 
 
